The service task fixture always stores a scheduled date beside the scheduled time, so no test loads a task with a time but no date. Cover that case, so a half-filled schedule is known to give no combined value while the other dates still combine.

The fixture behind these tests writes task 9 with a created, a scheduled and a start date, each with its fraction of a day, and an end date with no time. That gives full pairs and one pair lacking its time. The mirror case, a time lacking its date, never occurs: the scheduled date is always Day.AddDays(1) beside the literal 0.25. If the load tested only the time before joining the two, nothing built from this row would reveal it.

I want AddTask to be able to leave out the scheduled date, through an optional argument that defaults to storing it. The method already takes a boolean that decides whether the equipment key is stored or null, so a second one in the same form fits. Overwriting the row with an UPDATE inside the test would also work, but it would hide part of the setup away from the statement that describes the row. The scheduled pair suits this best because its time is already in the INSERT; only the date has to become conditional.

With the present lines, AddTask(db, true) stores the day after Day and 0.25, which stands for 06:00, and it keeps doing so because the default is true. AddTask(db, true, false) stores a null date with the same 0.25. After loading, the scheduled time should read 0.25 and the combined scheduled column should be null. Checking the time matters: without it, the test could pass on a row where both halves are missing, which says much less.

The test should also pin down that one incomplete pair does not stop its neighbours. The created time 0.5 still gives Day plus 12 hours, and the start time 0.42 comes to 10:04.8, expected as 10:05 two days after Day. The loaded dataset is shared, so the test clears it first. I expect the load to require both halves already, so this is probably coverage only, with no change needed in the class under test.

@@ -24,7 +24,8 @@
 
         // A task (9) with its request, bill-to and ship-to customers, requester, three technicians (two share a
         // provider), equipment and its model, plus preferences and the type tables.
-        static void AddTask(TestDb db, bool withEquipmentAndRequester)
+        // Without the scheduled date, the task keeps its scheduled time alone.
+        static void AddTask(TestDb db, bool withEquipmentAndRequester, bool withScheduledDate = true)
         {
             db.Exec("INSERT INTO tblMillennium (strCompanyName, lngPPPExpirationYear) VALUES (?, ?)", "Vik AS", 2030);
             db.Exec("INSERT INTO tblPreferences ([Company Name]) VALUES (?)", "Vik Service");
@@ -44,7 +45,8 @@
             db.Exec("INSERT INTO tblServiceTask (lngServiceTaskID, strServiceTaskNumber, lngServiceRequestID, lngSEID, " +
                 "dtmServiceTaskCreatedDate, dblServiceTaskCreatedTime, dtmServiceTaskScheduledDate, dblServiceTaskScheduledTime, " +
                 "dtmServiceTaskStartDate, dblServiceTaskStartTime, dtmServiceTaskEndDate) VALUES (9, 'T9', 5, ?, ?, 0.5, ?, 0.25, ?, 0.42, ?)",
-                withEquipmentAndRequester ? (object)4 : null, Day, Day.AddDays(1), Day.AddDays(2), Day.AddDays(2));
+                withEquipmentAndRequester ? (object)4 : null, Day, withScheduledDate ? (object)Day.AddDays(1) : null,
+                Day.AddDays(2), Day.AddDays(2));
             db.Exec("INSERT INTO tblProviders (ProviderID, ProviderName) VALUES ('P1', 'Per'), ('P2', 'Pia')");
             // Task 9 gets four technician rows: P1 twice, P2 once and one with no provider. The
             // task 8 row must not load.
@@ -91,6 +93,23 @@
                 Assert.Equal(new[] { "P1", "P2" }, ds.tblProviders.Select(p => p.ProviderID).OrderBy(p => p));
                 Assert.Equal("SN-4", ds.tblServiceEquipment.Single().strSerialNumber);
                 Assert.Equal("MX-1", ds.tblMCMN.Single().strModelNumber);
+            }
+        }
+
+        [Fact]
+        public void ATimeWithoutItsDateIsNotCombined_TheOtherDatesStillAre()
+        {
+            using (var db = new TestDb())
+            {
+                AddTask(db, true, false);
+                ClassServiceTask.Get_dsServiceTask().Clear();
+                ClassServiceTask.ConnectToDB(db.ConnectionString, 9);
+                var task = ClassServiceTask.Get_dsServiceTask().tblServiceTask.Single();
+                // The time is loaded, but there is no date to add it to.
+                Assert.Equal(0.25, task.dblServiceTaskScheduledTime);
+                Assert.True(task.IsdtmServiceTaskScheduledDateTimeNull());
+                Assert.Equal(Day.AddHours(12), task.dtmServiceTaskCreatedDateTime);
+                Assert.Equal(Day.AddDays(2).Add(new TimeSpan(10, 5, 0)), task.dtmServiceTaskStartDateTime);
             }
         }
 
